After a send attempt, what the automation says about the next attempt does not always match what it actually does. When the central answers with an error and asks for a specific wait, the log still says it will retry in 60 s. When the central rate-limits us, the log repeats the raw number it was given, not the wait that is really scheduled, and a limit with no wait retries almost at once. Also, if marking a refused phrase fails locally after a good answer, the app reports the central as down and throws away the central's wait. The countdown, the log and the warning should reflect what happened.

The send cycle in AutomationTimer_Tick stops the timer, awaits SendAutomationAsync, clears the previous warning and wait reason, and then sorts the result into cases. The send, skip, cadence and default cases, and the limit and generic catch blocks, call Agendar with a number of seconds, and the timer is restarted afterwards only if automation is still running. The user sees that number in two places: the countdown text built from _automationRemaining on every tick, and the log lines that announce when the next try will happen. These two should always agree, but in several branches they do not.

The first mismatch is in the default case, which handles any status that is not a send, a skip, a cadence wait or one of the three stop reasons. It schedules Math.Clamp(resultado.EsperarSegundos > 0 ? resultado.EsperarSegundos : 60, 1, 2600), so it honours the central's requested wait. The log line written just before it, however, is hard-coded to say "tentando de novo em 60 s." If the central answers with a 503 and asks for 300 seconds, the countdown runs down from 300 while the log claims a retry in 60 s. Anyone reading the log to understand why nothing was sent for five minutes gets the wrong answer.

The second mismatch is in the LimiteException catch. It logs "Limite: aguardo {ex.EsperarSegundos} s." and then calls Agendar(Math.Clamp(ex.EsperarSegundos, 1, 2600)). A limit that asks for 5000 seconds is logged as 5000 but scheduled as 2600. A limit that arrives with 0 seconds is logged as "aguardo 0 s" and scheduled as 1 second, which means the app hits a server that just rate-limited it again one second later. Every other branch that reads a wait from the central treats zero or negative as "no opinion" and falls back to 60; the limit branch is the only one that does not, and it is precisely the branch where retrying fast is worst.

The third problem is subtler. In the skip and cadence case, when the central reports the reason "mensagem_recusada", the tick awaits MarcarFraseRecusadaAsync with the reported index. That call sits inside the same try as the send itself. If it throws anything other than the session or limit exceptions, control falls into the final catch, which sets _avisoDoEnvio to "Central fora do ar. Já já volta.", logs "Envio falhou" and calls Agendar(60). At that point the central has already answered correctly and Agendar has already been called with the central's own wait; the catch overwrites that with 60 seconds and shows an outage banner for what was a local failure. With a cadence answer asking for 300 seconds and a marking step that fails, today the user sees a central-down warning and a 60-second countdown; the central, which asked for 300, gets contacted again well before it wanted to be.

The common thread is that the wait requested by the central is computed inline in more than one place, and the places that report it do not use the computed value. The cleanest way to make them agree is to compute the bounded wait once, right after the result arrives, and use that single value both for Agendar and for the text that describes it. I will keep it as a local computed with var from the same expression, rather than introducing a helper with a declared parameter type, so that the numeric type of EsperarSegundos flows through exactly as it does today and Agendar keeps receiving what it receives now.

I considered putting that bounded wait into a small static method and calling it from both the switch and the limit catch. That would read nicely, but the two sources are different members on different types, and the expression is one line; a local in each spot keeps the arithmetic visible next to its use and does not commit to a signature. The computation for the send result goes before the switch, where the previous warning and wait reason are cleared, and the skip/cadence case and the default case both use it. The successful-send branch keeps calling ProximoIntervalo on the raw EsperarSegundos, because that path has its own interval policy and nothing about it is wrong.

For the limit branch the expression gains the same fallback: a non-positive wait becomes 60 before clamping to 1–2600, and both the log and Agendar use the result. In the limit branch the schedule itself changes only for the case of a limit that carries no positive wait, which today produces a one-second retry. A limit asking for 120 seconds still waits 120 and is now logged as 120, exactly as before. A limit asking for 5000 still waits 2600 but is now logged as 2600 instead of 5000.

For the refused phrase, I want the marking step to be unable to hijack the schedule. Wrapping just that await in its own try, with a catch that logs the local failure and carries on, leaves the central's wait and the wait reason that were just set untouched, and does not set _avisoDoEnvio. I do not want to swallow a SessaoVencidaException there, because an expired session must still end the local session through the outer catch; a filter that excludes that exception type lets it propagate to the existing handler unchanged. A LimiteException coming out of the marking step would be a limit on a secondary call, not on the send; letting it replace the central's cadence with a clamped limit wait would be the same kind of hijack, so it is logged like any other local failure.

The comments need to follow the code. The comment inside the skip and cadence case that explains "the server's wait, or 60 when it is zero or negative, clamped to 1–2600" moves to the shared computation before the switch, with its examples. The comment on the limit catch currently says it waits the number of seconds the server asked for, clamped; it has to mention the 60-second fallback. The refused-phrase comment should say that a failure there is only logged and does not change the schedule.

Some things deliberately stay as they are. The generic catch still treats a failure of the send call itself as the central being down and schedules 60 seconds; its log text "tentando de novo em 1 minuto" already agrees with Agendar(60). The PULO log keeps reading _automationRemaining after Agendar, which already reports the scheduled value. The three stop reasons still go to PararPelaCentral. The restart of the timer at the end still depends on _automationRunning.

Edge cases worth pinning down: a default-case result with EsperarSegundos 0 still schedules 60 and now logs 60, same as before; with 300 it schedules 300 and now logs 300 instead of 60; with 9000 it schedules 2600 and logs 2600. A skip or cadence result is scheduled exactly as today, since the expression is identical. A LimiteException with EsperarSegundos of 0 or a negative value now waits 60 instead of 1. A refused-phrase answer whose marking throws an ordinary exception keeps the central's wait and shows no outage warning, while one whose marking throws SessaoVencidaException still ends the session.

A test around the tick should feed a fake server result for each of these and assert both the value passed to Agendar and the text of the log line, since their agreement is the whole point. It should also include a marking step that throws, checking that _avisoDoEnvio stays null and the scheduled wait equals the central's, and one that throws the session-expired exception, checking that the session is closed as before.

No caller is affected by this: the tick is an event handler, and none of the methods other files call changes its signature or output. The only outward differences are the log texts for the default and limit branches, the 60-second floor on an empty limit wait, and the absence of a false outage warning after a local marking failure.

@@ -504,6 +504,10 @@
             // classified.
             _avisoDoEnvio = null;
             _motivoDaEspera = "";
+            // The wait the central asked for, or 60 when it is zero or negative, clamped to the
+            // range 1–2600. Example: 0 becomes 60, and 5000 becomes 2600. The same value is
+            // scheduled and written to the log, so both always agree.
+            var espera = Math.Clamp(resultado.EsperarSegundos > 0 ? resultado.EsperarSegundos : 60, 1, 2600);
             switch (resultado.Tipo)
             {
                 case EnvioTipo.Enviado:
@@ -518,19 +522,26 @@
                     break;
                 case EnvioTipo.Pulo:
                 case EnvioTipo.Cadencia:
-                    // Uses the server's wait, or 60 when it is zero or negative, clamped to the
-                    // range 1–2600. Example: 0 becomes 60, and 5000 becomes 2600.
-                    Agendar(Math.Clamp(resultado.EsperarSegundos > 0 ? resultado.EsperarSegundos : 60, 1, 2600));
+                    Agendar(espera);
                     _motivoDaEspera = MotivoDaEspera(resultado);
                     if (resultado.Tipo == EnvioTipo.Pulo)
                     {
                         Log($"PULO → {resultado.Message} Próximo em {_automationRemaining} s.");
                     }
                     // When the server refused a message, the phrase at the reported index is
-                    // marked as refused.
+                    // marked as refused. The central has already answered, so a local failure
+                    // here is only logged: it must not show an outage or replace the central's
+                    // wait. An expired session still goes to the session handler below.
                     if (string.Equals(resultado.Reason, "mensagem_recusada", StringComparison.OrdinalIgnoreCase))
                     {
-                        await MarcarFraseRecusadaAsync(resultado.Index);
+                        try
+                        {
+                            await MarcarFraseRecusadaAsync(resultado.Index);
+                        }
+                        catch (Exception ex) when (ex is not SessaoVencidaException)
+                        {
+                            Log("Não consegui marcar a frase recusada: " + ex.Message);
+                        }
                     }
                     break;
                 case EnvioTipo.SemAcervo:
@@ -544,8 +555,8 @@
                     _avisoDoEnvio = resultado.Status >= 500
                         ? "Central fora do ar. Já já volta."
                         : resultado.Message;
-                    Log($"Envio ({resultado.Status}): {resultado.Message} · tentando de novo em 60 s.");
-                    Agendar(Math.Clamp(resultado.EsperarSegundos > 0 ? resultado.EsperarSegundos : 60, 1, 2600));
+                    Log($"Envio ({resultado.Status}): {resultado.Message} · tentando de novo em {espera} s.");
+                    Agendar(espera);
                     break;
             }
         }
@@ -555,11 +566,13 @@
         }
         catch (LimiteException ex)
         {
-            // A rate limit waits the number of seconds the server asked for, clamped to the range
-            // 1–2600.
+            // A rate limit waits the number of seconds the server asked for, or 60 when it is
+            // zero or negative, clamped to the range 1–2600. The log states the wait that is
+            // actually scheduled.
+            var esperaDoLimite = Math.Clamp(ex.EsperarSegundos > 0 ? ex.EsperarSegundos : 60, 1, 2600);
             _motivoDaEspera = "a central pediu para esperar";
-            Log($"Limite: aguardo {ex.EsperarSegundos} s. {ex.Message}");
-            Agendar(Math.Clamp(ex.EsperarSegundos, 1, 2600));
+            Log($"Limite: aguardo {esperaDoLimite} s. {ex.Message}");
+            Agendar(esperaDoLimite);
         }
         catch (Exception ex)
         {
